When the ConfirmAndMessage root is inactive or missing from the scene, or a panel or button under it has been renamed, MessageBox and ConfirmBox throw a bare NullReferenceException. The exception does not say which object was missing or which message was being shown. These popups are called from many rooms, so a failed lookup should log a clear error naming the missing path and the message, and then skip the popup instead of crashing.

MessageBox and ConfirmBox each start by chaining GameObject.Find("ConfirmAndMessage") into transform.Find(...) and then .gameObject. Every link can yield null. GameObject.Find returns null when the root is inactive, and the header comment says it must be active. transform.Find returns null when a child path such as "MessagePanel/Button" or "ConfirmButton" no longer matches the hierarchy. In each case the next member access throws a NullReferenceException. Its stack trace points at a long line with several lookups, and nothing says which one failed or which message the caller was trying to show. Room scripts, the exit button and the buff system all call these two methods, so a broken scene setup shows up as an anonymous crash in whichever room runs first.

I want one small private lookup that does the root search and the child search together. When the root is missing, it logs an error that says the root is missing or inactive. When only the child is missing, it logs the exact relative path. Both messages quote the text that could not be shown. The helper returns the Transform, or null after logging. MessageBox and ConfirmBox check the result and return early. I prefer this to wrapping the bodies in try/catch, because a catch would also swallow real faults inside the handlers' setup, and it still could not say which path was missing. I do not give the private handlers their own checks. They run only from a button click, which means the panel already exists.

In ConfirmBox I also look up the ConfirmButton before the panel is activated. Today the panel is set active first and the button is found afterwards. If the button is missing, the code would leave a visible panel with no working confirm action, and the NRE would come only then. Transform.Find reaches inactive children, so finding the button first is safe. The comment about activating before the text lookup still holds, because SetActive(true) still comes before GetComponentInChildren. MessageBox never activates anything before its lookups, so there I only check them in order: first the panel, then the button.

For an example, take ConfirmBox("确定要直接退出吗？退出后将无法再次返回此处。", QuitSpringRoom) with the ConfirmAndMessage root disabled. Today this throws a NullReferenceException on the first line of ConfirmBox. With the new lookup it logs one error: the root is missing or inactive, so that quoted message cannot be shown. Then it returns, and no listener is attached. Now take MessageBox("该处地点已完成", Default) after the button has been renamed. Today the message panel is found and the button lookup throws. With the change it logs that 'MessagePanel/Button' was not found under ConfirmAndMessage, and the panel is not shown.

Callers see no difference when the hierarchy is correct. The same objects are found, the same listeners are attached, and the panels are shown in the same order. A test should build the hierarchy, deactivate the root, call each method, and assert one logged error and no exception. It should then restore the hierarchy and confirm that the panel becomes active and the listener fires.

@@ -34,13 +34,42 @@
         FinishBox,
     }
     /// <summary>
+    /// Looks up a child of the ConfirmAndMessage root. Logs which object is missing, and the text
+    /// that could not be shown, and returns null instead of letting the caller throw.
+    /// </summary>
+    private static Transform FindPopupPart(string path, string message)
+    {
+        GameObject root = GameObject.Find("ConfirmAndMessage");
+        if (root == null)
+        {
+            Debug.LogError("ConfirmAndMessage: root object is missing or inactive, cannot show \"" + message + "\"");
+            return null;
+        }
+        Transform part = root.transform.Find(path);
+        if (part == null)
+        {
+            Debug.LogError("ConfirmAndMessage: '" + path + "' not found under ConfirmAndMessage, cannot show \"" + message + "\"");
+        }
+        return part;
+    }
+    /// <summary>
     /// First clears the listeners that earlier calls added, so only the handler for this call runs;
     /// the panel's own persistent call stays.
     /// </summary>
     public static void MessageBox(string message, MessageButtonEvents messageEvent)
     {
-        GameObject messa = GameObject.Find("ConfirmAndMessage").transform.Find("MessagePanel").gameObject;
-        GameObject button = GameObject.Find("ConfirmAndMessage").transform.Find("MessagePanel/Button").gameObject;
+        Transform messaPart = FindPopupPart("MessagePanel", message);
+        if (messaPart == null)
+        {
+            return;
+        }
+        Transform buttonPart = FindPopupPart("MessagePanel/Button", message);
+        if (buttonPart == null)
+        {
+            return;
+        }
+        GameObject messa = messaPart.gameObject;
+        GameObject button = buttonPart.gameObject;
         messa.GetComponentInChildren<TextMeshProUGUI>().text = message;
         button.GetComponent<Button>().onClick.RemoveAllListeners();
         switch(messageEvent)
@@ -59,12 +88,24 @@
     }
     public static void ConfirmBox(string message,ConfirmButtonEvents confirmEvent)
     {
-        GameObject confirm = GameObject.Find("ConfirmAndMessage").transform.Find("ConfirmPanel").gameObject;
+        Transform confirmPart = FindPopupPart("ConfirmPanel", message);
+        if (confirmPart == null)
+        {
+            return;
+        }
+        // The button is looked up before the panel is shown, so a missing button never leaves a
+        // visible panel without a confirm action.
+        Transform confirmButtonPart = FindPopupPart("ConfirmPanel/ConfirmButton", message);
+        if (confirmButtonPart == null)
+        {
+            return;
+        }
+        GameObject confirm = confirmPart.gameObject;
         // The panel is activated before the text lookup because GetComponentInChildren without
         // includeInactive only searches active objects.
         confirm.SetActive(true);
         confirm.GetComponentInChildren<TextMeshProUGUI>().text = message;
-        Button button = confirm.transform.Find("ConfirmButton").gameObject.GetComponent<Button>();
+        Button button = confirmButtonPart.gameObject.GetComponent<Button>();
         button.onClick.RemoveAllListeners();
         switch(confirmEvent)
         {
